A notification updater can carry only one notification. When a change touches several destinations of a source location, the caller needs a separate updater for each, with its own validation, its own log entries and its own info text. Let one updater take a whole set of notifications and apply them in the order given. Validation errors and logged changes should come back as one combined list, and the previous and update info should describe every notification, separated by "; ". An empty set should do nothing. Passing a single notification must keep working exactly as it does now.

The updater is built around a single request. It holds one mUpdate and one mPreviousItem, and the main members work on that pair: Validate hands mUpdate to the validator, ManageUpdate looks up the stored notification and adds, updates or deletes, and LogChanges compares the two. Nothing in that work is inherently singular. The matching is by source and destination, so a source location with several destinations naturally gives several requests, and today each of them needs its own updater object.

The cost falls on whoever assembles such a change. They have to build several updaters, run each through the same sequence and stitch the validation errors and change logs together themselves. I want the class to do that, since it already knows how to treat one request and only the repetition is missing.

I considered a separate batch class that wraps several of these updaters. It would have to forward every member of the update manager interface and combine the results anyway, so it would be mostly plumbing around this class. Holding a list here is smaller: mUpdates replaces mUpdate, and mPreviousItems, an array of the same length, replaces mPreviousItem. Position ties a request to its stored copy, which is exactly what LogChanges needs, and an entry stays null when nothing was stored, just as the single field does today.

The existing constructor stays with its signature and its default for useDbIdentity, and passes a one-element list to a new overload that takes a sequence. The GUI side constructs the updater with one notification and false, and that call still picks the same constructor. A null single notification becomes a list with one null in it, so GetUpdateInfo still answers "(Empty)" and the validator still receives the null. The new overload copies the sequence, so a caller who changes their own list afterwards does not shift the positions under mPreviousItems. A null sequence is refused by the List constructor with an ArgumentNullException, which seems right for a new entry point.

The ordering in ManageUpdate needs the most care. It is tempting to look up all stored copies first and refuse an impossible delete before writing anything. That breaks when two entries in one set concern the same source and destination: both lookups would run against the old state, so two additions would both see no match and both call Add. Looking up each entry just before applying it avoids this, because the second lookup should find what the first one stored and go to Update instead. So the loop reads and applies one entry at a time, and the branching moves unchanged in logic into a helper that takes the request and its stored copy.

The price is that a delete with no match can throw after earlier entries have been written. For a single notification that cannot happen, because the throw comes before any write. For a set, undoing the earlier writes depends on whether the caller runs the update in a transaction on logInfo.DbConnection, and that still has to be checked before anyone relies on all-or-nothing behaviour. I would rather not open a transaction here, since this class is handed the connection and probably does not own its lifetime.

Take one notification for source location 12 with Delete true and nothing stored. Today mPreviousItem becomes null and an ArgumentException says "Cannot delete non-existing notifications at source location id 12". With the list, the loop runs once, the helper gets a null stored copy and the same exception with the same text comes out. Now take two notifications for location 12 with different destinations, the first with Delete null and not stored, the second with Delete true and stored. Today that takes two updaters. Afterwards one ManageUpdate adds the first and deletes the second, and GetPreviousInfo gives "(Empty); " followed by the LogInfo text of the deleted one.

The info texts are joined with "; ", and a join over one element is just that element, so the single case reads as before. An empty set would join to an empty string, which is a poor thing to show where the class otherwise says "(Empty)". DefaultIfEmpty supplies one null element in that case, and the null falls through to the same "(Empty)" text. For an empty set ManageUpdate makes no lookups or writes, and Validate and LogChanges return empty lists.

Validate and LogChanges flatten the per-notification lists in request order. Both now return a fresh list rather than the one the validator or the logger produced, with the same contents for a single notification. This assumes those two return an empty list and not null when they have nothing to say, which is probably so but worth confirming. Validation also sees the database before any entry is applied, so it cannot judge one entry in the light of an earlier one.

Tests should pin the single-notification path first: add, update, delete, the refused delete and the unchanged info texts before and after ManageUpdate. For sets, I would cover a mix of add and delete with the logs in request order, two entries for the same source and destination where the second must update and not add, and an empty set.

@@ -1,11 +1,12 @@
 /*
- * Applies one notification update to the database. Validate checks the request with
+ * Applies notification updates to the database in the order given. Validate checks each one with
  * WcfNotificationUpdateValidator. ManageUpdate reads the stored notification for the same source
- * and destination, then adds, updates or deletes it. LogChanges compares the request with that
- * stored copy. mPreviousItem is assigned only in ManageUpdate, so GetPreviousInfo and LogChanges
+ * and destination, then adds, updates or deletes it. LogChanges compares each request with that
+ * stored copy. mPreviousItems is filled only in ManageUpdate, so GetPreviousInfo and LogChanges
  * see no previous item until ManageUpdate has run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Database.ChangeLogging;
 using Database.Update;
 using Database.Validators;
@@ -16,8 +17,11 @@
 {
     public class NotificationUpdater : IDbUpdateManager
     {
-        private WcfNotificationUpdate mUpdate;
-        private WcfNotificationUpdate mPreviousItem;
+        private readonly List<WcfNotificationUpdate> mUpdates;
+        /// <summary>
+        /// Stored copies, at the same positions as mUpdates; null where nothing was stored.
+        /// </summary>
+        private readonly WcfNotificationUpdate[] mPreviousItems;
         /// <summary>
         /// Passed unchanged to NotificationsDb and to the validator; this class itself never
         /// branches on it.
@@ -32,8 +36,17 @@
         private List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
 
         public NotificationUpdater(WcfNotificationUpdate update, bool useDbIdentity = false)
+            : this(new List<WcfNotificationUpdate> { update }, useDbIdentity)
         {
-            mUpdate = update;
+        }
+
+        /// <summary>
+        /// Handles several notifications as one update. They are applied in the order given.
+        /// </summary>
+        public NotificationUpdater(IEnumerable<WcfNotificationUpdate> updates, bool useDbIdentity = false)
+        {
+            mUpdates = new List<WcfNotificationUpdate>(updates);
+            mPreviousItems = new WcfNotificationUpdate[mUpdates.Count];
             mUseDbIdentity = useDbIdentity;
         }
 
@@ -41,12 +54,18 @@
 
         public string GetPreviousInfo()
         {
-            return mPreviousItem?.LogInfo() ?? "(Empty)";
+            return DescribeAll(mPreviousItems);
         }
 
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ?? "(Empty)";
+            return DescribeAll(mUpdates);
+        }
+
+        private static string DescribeAll(IEnumerable<WcfNotificationUpdate> items)
+        {
+            // DefaultIfEmpty makes an empty set read "(Empty)" as well.
+            return string.Join("; ", items.DefaultIfEmpty().Select(item => item?.LogInfo() ?? "(Empty)"));
         }
 
         public string GetUpdateType()
@@ -56,40 +75,54 @@
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
-            return NotificationChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
+            return mUpdates
+                .SelectMany((update, i) => NotificationChangeLogger.LogChanges(update, mPreviousItems[i], logInfo))
+                .ToList();
         }
 
         public void ManageUpdate(LogInfo logInfo)
         {
             NotificationsDb dbNotifications = new NotificationsDb(logInfo.DbConnection, mUseDbIdentity);
+            // Each lookup is done just before its update is applied, so that a later entry for the
+            // same source and destination sees what an earlier one stored.
+            for (int i = 0; i < mUpdates.Count; i++)
+            {
+                mPreviousItems[i] = dbNotifications.GetForSourceAndDestination(mUpdates[i]);
+                ApplyUpdate(dbNotifications, mUpdates[i], mPreviousItems[i]);
+            }
+        }
+
+        private static void ApplyUpdate(NotificationsDb dbNotifications, WcfNotificationUpdate update, WcfNotificationUpdate previousItem)
+        {
             // The stored record is matched by source and destination rather than by an id, and
             // that match alone decides the branch. For example, Delete true with no match throws,
             // and Delete null or false with no match adds a new notification.
-            mPreviousItem = dbNotifications.GetForSourceAndDestination(mUpdate);
-            if (mPreviousItem == null)
+            if (previousItem == null)
             {
-                if (mUpdate.Delete == true)
+                if (update.Delete == true)
                 {
-                    throw new System.ArgumentException(string.Format("Cannot delete non-existing notifications at source location id {0}", mUpdate.SourceLocationId));
+                    throw new System.ArgumentException(string.Format("Cannot delete non-existing notifications at source location id {0}", update.SourceLocationId));
                 }
-                dbNotifications.Add(mUpdate);
+                dbNotifications.Add(update);
             }
             else
             {
-                if (mUpdate.Delete == true)
+                if (update.Delete == true)
                 {
-                    dbNotifications.DeleteForSourceAndDestination(mUpdate);
+                    dbNotifications.DeleteForSourceAndDestination(update);
                 }
                 else
                 {
-                    dbNotifications.Update(mUpdate);
+                    dbNotifications.Update(update);
                 }
             }
         }
 
         public List<ToolControlSystem.ValidationError> Validate(LogInfo logInfo)
         {
-            return WcfNotificationUpdateValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
+            return mUpdates
+                .SelectMany(update => WcfNotificationUpdateValidator.Validate(update, logInfo.DbConnection, mUseDbIdentity))
+                .ToList();
         }
     }
 }
